The activity query only asks about one activity type per request. A screen that needs several types, such as a gallery overview, has to call the query once per type, and each call re-encrypts and posts its own request to the service. The request format already carries a list of calls, so it should be possible to ask for several activity types in one request. The caller must be able to tell each type's part of the reply apart. The existing single-type query must keep sending exactly the request it sends today.

GetTrackActivity fills a JObject `param` with typeActivity set to the event code and then copies every args pair over it. It wraps that in a call object with the name "_getActivities", the controller "common.BLCTrackActivity" and the method "getActivities". That object goes into a JArray, and the array text, with its quotes escaped, becomes the string value of fetch_list. The result goes to PostToGetActivity. The JArray always holds exactly one element, even though the wire format is clearly a list of named calls.

So the limit is in how GetTrackActivity builds the request, not in the protocol. Asking for activity types 10001 and 10002 today means two calls to GetTrackActivity. Each one hashes the session id, encrypts, opens a WebClientWithTimeout and posts. The fix is to put one call object per code into the same JArray and post that once.

To share code, I split the present body into two private helpers. BuildActivityCall produces one call object. BuildFetchList turns a JArray into the fetch_list JSON string. The name, controller and method move from locals into constants so both paths use the same values. GetTrackActivity then adds BuildActivityCall("_getActivities", eventCode, args, false) to its array and calls BuildFetchList. The property order is unchanged: name, controller, method and params, with typeActivity first and then the args inside params. BuildFetchList uses the same ToString, the same Replace and the same format string, so the text sent for a single code is identical to what it is now. For GetTrackActivity(10001) both versions produce a fetch_list whose inner call has the name "_getActivities" and params {"0":{"typeActivity":10001}}.

The new public method GetTrackActivities takes an IEnumerable<int> of codes plus the same optional args dictionary. It adds one call per code and posts once. It parses the reply the way GetTrackActivity does: null when the post yields nothing, and an exception from JToken.Parse when the reply is not JSON. I return the whole parsed reply rather than splitting it up. The shape of a multi-call reply is decided by the server and is not described anywhere in these lines, so parsing it further here would be guesswork.

The calls need distinct names, because that is the only field that can tell them apart. Reusing "_getActivities" for every call would most likely leave the reply ambiguous. I name each call "_getActivities_" followed by the code, and I expose this as a public static GetActivityCallName(int) so callers look names up through it instead of rebuilding the string. The code is formatted with CultureInfo.InvariantCulture, so a negative code always reads "_getActivities_-5" and does not depend on the thread culture. That needs a using for System.Globalization. I am reasonably confident the server echoes call names in its reply, since that is the point of the name field, but the exact reply layout still has to be checked against a real multi-call response.

I considered having GetTrackActivity delegate to the batch method with a one-element list. That would change its call name from "_getActivities" to "_getActivities_10001", and with it the request that existing single-type callers send. The single-type path therefore keeps the plain name, and only the batch uses suffixed names.

Args need a decision in the batch. In the single call, an args key named typeActivity replaces the code, and the doc comment states this, so it stays as it is. In a batch the same override would give every call the same typeActivity and turn the request into several identical queries. BuildActivityCall therefore takes a keepCode flag. GetTrackActivities passes true and skips an args key named typeActivity; GetTrackActivity passes false and keeps today's override. All other args pairs go into every call in the batch.

Duplicate codes would produce two calls with the same name, which brings back the ambiguity I am avoiding. A HashSet<int> tracks the codes already added, so each code is sent once, in the order it first appears. A null sequence, or one with no codes, returns null before anything is encrypted or posted. That matches the file's habit of returning null when there is nothing to send, and it avoids posting an empty fetch_list whose handling by the server is unknown.

An example: GetTrackActivities(new[] { 10001, 10002, 10001 }, args { "typeActivity": "5", "page": "1" }) builds two calls. The first is named "_getActivities_10001" with params {"0":{"typeActivity":10001,"page":"1"}}. The second is "_getActivities_10002" with typeActivity 10002 and the same page. They go out in one post. Doing the same today means at least two GetTrackActivity calls. With those args each call would also have its typeActivity replaced by the string "5".

The session check and the encryption stay inside PostToGetActivity and EncryptRequest, untouched. Without a session id the batch returns null just like the single query. The fetch_list serialisation keeps escaping only quotes. The indented array text also contains newlines, as it does today, so a larger array changes nothing about how the string is formed.

The class header comment says GetTrackActivity builds a one-call request. I extend it to mention the batch, and I add a line to GetTrackActivity's own summary pointing to the batch method. The comment about the escaped array text moves with the formatting into BuildFetchList, and a summary on BuildActivityCall states the override rule and the keepCode exception, so no comment goes stale.

Tests should check three things. First, the fetch_list text for a single code through GetTrackActivity is byte-for-byte what the present code produces, with and without args, including an args typeActivity override. Second, a batch of three codes with one repeat gives a two-element array in first-seen order, with names from GetActivityCallName and each call's typeActivity equal to its own code even when args carry typeActivity. Third, an empty list returns null without posting. Decrypting the batch request with TestAESDecrypt128 and the same session id is a convenient way to check the first two, as long as the plaintext fits one Read.

@@ -1,6 +1,7 @@
 /*
  * Sends an activity query to a remote web service for the current session. GetTrackActivity builds
- * a one-call fetch_list request. PostToGetActivity encrypts it with AES-128 under a key taken from
+ * a one-call fetch_list request; GetTrackActivities builds one with a call per activity type, so
+ * several types are fetched in a single post. PostToGetActivity encrypts it with AES-128 under a key taken from
  * the MD5 of the session id and posts it in the query string, and the reply is parsed as JSON.
  * Without a session id each step returns null. A single shared instance is created lazily through
  * Instance.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Cache;
 using System.Security.Cryptography;
@@ -22,6 +24,10 @@
 
     private readonly string baseURL = "https://www.gallery-service.example/_ajax/getModels.ajax";
 
+    private const string ActivityCallName = "_getActivities";
+    private const string ActivityController = "common.BLCTrackActivity";
+    private const string ActivityMethod = "getActivities";
+
     private string baseURLForServerTick = "https://www.gallery-service.example/_ajax/getServerTick.ajax";
     private string urlForDownloadModel = "https://www.gallery-service.example/_file/studio/downloadModel";
 
@@ -56,44 +62,107 @@
     /// <summary>
     /// Builds params with typeActivity set to eventCode, then copies args over it, so an args key
     /// named typeActivity replaces the code. Returns null when the post yields nothing; a reply
-    /// that is not JSON makes JToken.Parse throw.
+    /// that is not JSON makes JToken.Parse throw. To fetch several types in one request, use
+    /// GetTrackActivities.
     /// </summary>
     public JToken GetTrackActivity(int eventCode, Dictionary<string, string> args = null)
     {
         string _json = "";
         //{"fetch_list":"[{"name":"_getActivities","controller":"common.BLCTrackActivity","method":"getActivities","params":{"0":{"typeActivity":10001}}}]"}
-        string name = "_getActivities";
-        string controller = "common.BLCTrackActivity";
-        string method = "getActivities";
+        JArray ja = new JArray();
+        ja.Add(BuildActivityCall(ActivityCallName, eventCode, args, false));
+        _json = BuildFetchList(ja);
+        string _result = PostToGetActivity(_json);
+        if (string.IsNullOrEmpty(_result))
+        {
+            return null;
+        }
+        else
+        {
+            return JToken.Parse(_result);
+        }
+    }
+
+    /// <summary>
+    /// Queries several activity types in one request. Each code becomes its own call in fetch_list,
+    /// named by GetActivityCallName, so the calls can be told apart in the reply. Every call gets
+    /// the args pairs after its typeActivity, except an args key named typeActivity, which is
+    /// skipped so each call keeps its own code. Repeated codes are sent once, in the order first
+    /// seen. Returns null when no codes are given or the post yields nothing; a reply that is not
+    /// JSON makes JToken.Parse throw.
+    /// </summary>
+    public JToken GetTrackActivities(IEnumerable<int> eventCodes, Dictionary<string, string> args = null)
+    {
+        if (eventCodes == null)
+        {
+            return null;
+        }
+        JArray ja = new JArray();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int eventCode in eventCodes)
+        {
+            if (seen.Add(eventCode))
+            {
+                ja.Add(BuildActivityCall(GetActivityCallName(eventCode), eventCode, args, true));
+            }
+        }
+        if (ja.Count == 0)
+        {
+            return null;
+        }
+        string _result = PostToGetActivity(BuildFetchList(ja));
+        if (string.IsNullOrEmpty(_result))
+        {
+            return null;
+        }
+        else
+        {
+            return JToken.Parse(_result);
+        }
+    }
+
+    /// <summary>
+    /// Name of the call for eventCode in a GetTrackActivities request, for example 10001 gives
+    /// _getActivities_10001 and -5 gives _getActivities_-5.
+    /// </summary>
+    public static string GetActivityCallName(int eventCode)
+    {
+        return ActivityCallName + "_" + eventCode.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One fetch_list call to getActivities. params holds typeActivity set to eventCode, then every
+    /// args pair. An args key named typeActivity replaces the code unless keepCode is true, in
+    /// which case that key is skipped.
+    /// </summary>
+    private JObject BuildActivityCall(string name, int eventCode, Dictionary<string, string> args, bool keepCode)
+    {
         JObject param = new JObject();
         param["typeActivity"] = eventCode;
         if (args != null)
         {
             foreach (var pair in args)
             {
+                if (keepCode && pair.Key == "typeActivity")
+                {
+                    continue;
+                }
                 param[pair.Key] = pair.Value;
             }
         }
-        JObject jo = new JObject {
+        return new JObject {
             {"name", name},
-            {"controller", controller},
-            {"method", method},
+            {"controller", ActivityController},
+            {"method", ActivityMethod},
             { "params",  new JObject{ { "0", param } } }
         };
-        JArray ja = new JArray();
-        ja.Add(jo);
+    }
+
+    private string BuildFetchList(JArray calls)
+    {
         // The array text has its quotes escaped and is embedded as a string value, so fetch_list
         // holds the call list as a JSON string rather than as an array.
-        _json = string.Format("{{\"fetch_list\":\"{0}\"}}", ja.ToString().Replace("\"", "\\\""));
-        string _result = PostToGetActivity(_json);
-        if (string.IsNullOrEmpty(_result))
-        {
-            return null;
-        }
-        else
-        {
-            return JToken.Parse(_result);
-        }
+        return string.Format("{{\"fetch_list\":\"{0}\"}}", calls.ToString().Replace("\"", "\\\""));
     }
     #endregion
 
